The tournament scene is hard to read where it makes its decisions. Which panel belongs to which content is spread over an array rebuilt on every call, a run of separate assignments and a search. The choice of opening panel is a condition packed into an argument inside a lambda, with a bare 2 standing for the result period. The same "call it if there is one" check is written out three times. Each of these should be stated once, in plain steps, so a panel or an opening rule can be changed safely. What players see and what the server is sent must stay the same.

The scene knows five panels, and the knowledge of which panel stands for which content is split up. Panels() lists the five fields, OnStartScene walks that list to call Init, five further assignments give each panel its content, and SetContent then builds the list again and searches it for the panel whose content matches. Nothing ties these pieces together. A new panel that gets its assignment but is left out of the list is never initialised and never found. One that is listed but not assigned keeps whatever content it starts with, and may be found under the wrong one.

The opening decision is the other awkward spot. The callback given to GetTournamentData is a lambda whose body is a SetContent call, whose second argument is a conditional expression, whose condition mixes a negated comparison, a null test and an ENTRYTYPE comparison. The comment above explains the intent, but a reader has to unpick brackets over three lines to match it to the code, and has to guess from the comment that 2 means the result period.

For the panels I want a single table from content to panel, filled where the scene starts. AddPanel takes a content and a panel, calls Init, sets the content and stores the pair. OnStartScene then reads as five lines that each name both halves, and SetContent only asks the table. The pairing is stated once, and it is no longer possible to do half of it.

A switch over the content would also serve SetContent and would need no field. I decide against it because the panels still have to be initialised and still have to be given their content, so the pairing would appear once in the switch and again in OnStartScene. That is the very duplication I want gone. Keeping the array in a field would spare the rebuilding but leave the search and the separate assignments as they are.

The lookup has to keep its quiet answer for a content that has no panel. Array.Find gives null there and SetContent returns. TryGetValue leaves null in next for a missing key, so the null check that follows still covers the case and stays where it is. It also still covers a panel object that Unity has already destroyed, since that comparison goes through the same static type, TournamentPanel. I store with the indexer and not with Add, so that starting the scene again on the same object replaces the entries and does not throw.

One ordering detail shifts slightly. At present every panel is initialised before any of them receives its content; with AddPanel the first panel has its content before the second is initialised. Within one panel the order is the same, Init first and content after. This matters only if some panel's Init looks at a sibling's content or asks the scene to switch panels at once, which is improbable but worth checking in the panels. The order of the panels themselves is still entry, home, select, battle, history.

For the opening panel I give the rule a method of its own, ShowFirstPanel, with the existing comment beside it, and a small IsEntered that answers whether the player has a status other than NOENTRY. The number becomes VIEW_TYPE_RESULT, still 2, named after what the comment already says. Take view_type 2 with my_status null: the present condition fails at its first part and gives HOME, and the new one does the same. With view_type 1 and my_status null, both give ENTRY. With view_type 1 and a status whose type is not NOENTRY, both give HOME.

The rule still runs only once the response has arrived, because ShowFirstPanel is passed as the callback and reads tdata when it is called. The response handler stores the new data through UpdateData before it runs the callback, so tdata is set by then. Evaluating the condition in OnStartScene and passing the result along would be wrong, as the data has not come back at that point.

Reading the scene's param has the same packed shape: a conditional expression with an out variable declared on the line before. ParseTournamentID turns it into an early return of 0 followed by the parsed id. A param of "123" gives 123 before and after; null, "0" and "abc" all give 0. Other classes read the static tournamentID to fill their "tid", so it keeps its name and type and is still assigned before any panel is initialised and before the first request is made.

The three optional callbacks share one check, so I put it in Call and use it in the response handler, in PlayBattle and in OnCloseAddedScene. The null-conditional operator would be shorter still, but the code here keeps to older syntax, such as out variables declared ahead, and I would not raise the language level for this. In PlayBattle I keep a lambda around the call: battlePlay.Play still receives a delegate that is never null, and I need not assume which delegate type it takes. With a null callback the lambda does nothing, as today.

In OnCloseAddedScene the order matters and I leave it alone. The stored callback is copied, onPartyEdit is cleared, and only then is the copy called. A callback that opens the party edit again therefore sets a fresh value that is not wiped afterwards. Call receives the copy, so this holds without further care.

Tests should pin down the behaviour and not the new shape. Useful cases are the id from "123", null and a text that is no number; the opening panel for the three combinations of view_type and my_status above; and SetContent reaching each of the five panels by its content. A second start of the scene on the same object is worth a case too, since the table now outlives a single call. Finally, a null callback to PlayBattle should pass silently when the battle ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tournament
@@ -20,31 +21,52 @@
 		[SerializeField] TournamentBattlePlay battlePlay;
 
 		TournamentData tdata;
+		/// <summary>The view_type of the data during the result period.</summary>
+		const int VIEW_TYPE_RESULT = 2;
+
+		/// <summary>The scene's panels by the content they show; AddPanel fills it when the scene starts.</summary>
+		readonly Dictionary<TournamentPanel.CONTENT, TournamentPanel> panels = new Dictionary<TournamentPanel.CONTENT, TournamentPanel>();
 		TournamentPanel current;
 		EventDelegate.Callback onPartyEdit;
 
 		public void OnStartScene(object param)
 		{
-			int id;
-			tournamentID = (param != null && int.TryParse(param.ToString(), out id)) ? id : 0;
-			foreach (var panel in Panels())
-			{
-				panel.Init(this);
-			}
-			entry.content = TournamentPanel.CONTENT.ENTRY;
-			home.content = TournamentPanel.CONTENT.HOME;
-			select.content = TournamentPanel.CONTENT.SELECT;
-			battle.content = TournamentPanel.CONTENT.BATTLE;
-			history.content = TournamentPanel.CONTENT.HISTORY;
-			// A player not entered (and not in the result period) starts on the entry panel.
-			GetTournamentData(null, () => SetContent(null,
-				(tdata.view_type != 2 && (tdata.my_status == null || tdata.my_status.type == ENTRYTYPE.NOENTRY))
-					? TournamentPanel.CONTENT.ENTRY : TournamentPanel.CONTENT.HOME, null));
+			tournamentID = ParseTournamentID(param);
+			AddPanel(TournamentPanel.CONTENT.ENTRY, entry);
+			AddPanel(TournamentPanel.CONTENT.HOME, home);
+			AddPanel(TournamentPanel.CONTENT.SELECT, select);
+			AddPanel(TournamentPanel.CONTENT.BATTLE, battle);
+			AddPanel(TournamentPanel.CONTENT.HISTORY, history);
+			GetTournamentData(null, ShowFirstPanel);
 		}
 
-		TournamentPanel[] Panels()
+		/// <summary>The tournament id in the scene's param; 0 (the regular tournament) when it holds none.</summary>
+		static int ParseTournamentID(object param)
 		{
-			return new TournamentPanel[] { entry, home, select, battle, history };
+			int id;
+			if (param == null || !int.TryParse(param.ToString(), out id)) return 0;
+			return id;
+		}
+
+		/// <summary>Readies the panel and makes it the one SetContent shows for that content.</summary>
+		void AddPanel(TournamentPanel.CONTENT content, TournamentPanel panel)
+		{
+			panel.Init(this);
+			panel.content = content;
+			panels[content] = panel;
+		}
+
+		/// <summary>Shows the panel the scene opens on; needs the tournament's data.</summary>
+		void ShowFirstPanel()
+		{
+			// A player not entered (and not in the result period) starts on the entry panel.
+			bool startsOnEntry = tdata.view_type != VIEW_TYPE_RESULT && !IsEntered();
+			SetContent(null, startsOnEntry ? TournamentPanel.CONTENT.ENTRY : TournamentPanel.CONTENT.HOME, null);
+		}
+
+		bool IsEntered()
+		{
+			return tdata.my_status != null && tdata.my_status.type != ENTRYTYPE.NOENTRY;
 		}
 
 		/// <summary>Asks the server for the tournament's current data, keeps it, then calls callback.</summary>
@@ -57,7 +79,7 @@
 			{
 				MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
 				UpdateData(new TournamentData(s.responseObject.param));
-				if (callback != null) callback();
+				Call(callback);
 			};
 			service.isLoading = false;
 			ProtocolManager.Request(service);
@@ -78,7 +100,8 @@
 		/// <summary>Shows the panel of that content with the kept data; the panel before it is hidden.</summary>
 		public void SetContent(TournamentPanel from, TournamentPanel.CONTENT content, object param)
 		{
-			TournamentPanel next = System.Array.Find(Panels(), p => p.content == content);
+			TournamentPanel next;
+			panels.TryGetValue(content, out next);
 			if (next == null) return;
 			if (from == null) from = current;
 			current = next;
@@ -87,7 +110,7 @@
 
 		public void PlayBattle(BattleData.BattleDirection direction, EventDelegate.Callback callback)
 		{
-			battlePlay.Play(direction, () => { if (callback != null) callback(); });
+			battlePlay.Play(direction, () => Call(callback));
 		}
 
 		/// <summary>Opens the party edit over the tournament; callback runs once it is closed.</summary>
@@ -102,6 +125,12 @@
 			if (root == null || root.sceneId != SceneId.PartyEdit) return;
 			var callback = onPartyEdit;
 			onPartyEdit = null;
+			Call(callback);
+		}
+
+		/// <summary>Runs a callback that the caller may have left out (null).</summary>
+		static void Call(EventDelegate.Callback callback)
+		{
 			if (callback != null) callback();
 		}
 	}
